Scene changes are fragile at the moment. Each transition request starts its own masked effect and adds its own scene-loading handler. A double click on Retry, or pressing Title and then Retry before the screen goes black, starts overlapping effects, and more than one load fires behind the mask. A scene number outside the build also reaches the loader unchecked. While the mask closes, the mission clock keeps running, so a time-out or mission result can fire behind it. Only one scene change should be pending at a time. Unknown scenes should fall back to the title. The mission should hold while a change is under way, and callers should be able to ask whether one is running.

Today every public transition entry point follows the same three steps. CallTransitionRetry, CallTransitionNextMission, CallTransitionTitle and CallTransitionToSpecific each build an ImageMaskTransition with a 0.8 second duration and start it through TransitionKit.instance.transitionWithDelegate. Each then subscribes its own private handler to TransitionKit.onScreenObscured. The handler calls Application.LoadLevel and unsubscribes itself. No state records that a change is already running, so every call is taken at face value.

That is the root of the problem. Suppose the player clicks Retry twice quickly. Two transitions are started and TransitionRetry sits in the event's invocation list twice. When the screen is obscured, C# runs both entries, so LoadLevel(Application.loadedLevel) is requested twice. The pattern is worse across different buttons. Pressing Title and then Retry leaves both TransitionTitle and TransitionRetry subscribed. When the first mask closes, both run, one asking for titleScene and one for the current scene, and which load wins is not something I want to rely on. CallTransitionToSpecific has a quieter version of the same race. It writes sceneSelectedFromTitle before starting, so a second request overwrites the field the first handler will read.

The second weakness is the target index itself. TransitionNextMission already guards against running off the end, using totalPlayableScenes. CallTransitionToSpecific hands whatever it receives straight to Application.LoadLevel. The mission picker probably checks the number against totalScenesUnlocked before calling, but nothing checks it against the build. With 11 scenes in the build, asking for 12 makes LoadLevel fail at the moment the mask fully covers the screen, which probably leaves the player looking at black.

The third weakness is the game clock. HandleGameTimer runs whenever gameStarted is true and nothing else gates it. Suppose a retry or title request comes in while a mission is live, probably from a menu. For the 0.8 seconds the mask takes to close, sceneTimeLimit keeps dropping and destructibles can keep leaving the list. If 0.5 seconds remained when the request came in, the limit reaches zero about 30 frames later at 60 fps. CallTimeExpired then freezes the tanks and shows the failure status behind the closing mask. The same can happen with CallMissionComplete, which also writes the unlock to the save file.

My plan is to route every entry point through one private starter that owns the whole lifecycle. It refuses a request while another change is pending. It replaces a build index that does not exist with titleScene. It records the target, starts the transition with a shared duration constant in place of the four repeated 0.8f literals, and subscribes one handler. That handler unsubscribes itself and loads the recorded scene, so there is only ever one handler and one target. The public methods keep their names and signatures, because the multiplayer UI, the mission picker and the title flow all call them. Each public method now only works out its target. CallTransitionNextMission keeps its comparison against totalPlayableScenes exactly as written, and only the call it ends in changes.

I considered simply unsubscribing every known handler before subscribing a new one. That would stop stale handlers from piling up, but it would still start a second TransitionKit effect on top of the first, and the last click would win silently. Refusing the later request is simpler to reason about, because the first thing the player asked for is what happens. A queue of requests makes no sense for scene loads either, since after the first load the rest are stale.

The flag that marks a pending change needs a clear end. I could clear it inside the obscured handler, next to the LoadLevel call. But the legacy loader finishes the load a frame later, so for the rest of that frame the old scene's Update would run with the clock unheld. Instead I clear it in OnLevelWasLoaded. This fits the era of the API the class already uses, Application.LoadLevel and Application.loadedLevel. The object survives loads through DontDestroyOnLoad, so it receives that message once the new scene is in. There is one wrinkle: Awake destroys older copies when a scene brings its own GameManager. In that case the surviving copy starts with the flag at its default of false, which is also correct.

Holding the clock means adding the flag to the condition in HandleGameTimer, not touching gameStarted. Clearing gameStarted would look tempting, but SceneSetup only sets it back to true for non-intro gameplay scenes. It never sets it to true for multiplayer scenes, so a cleared value would survive into the next multiplayer match. Leaving gameStarted alone and checking the transition flag beside it means nothing about the post-load state changes. I also decided not to freeze tanks through ToggleTankMovement here. That method calls GetComponent on every entry in tanks, and after a death or in a multiplayer scene those entries may be gone or null, so calling it from a menu button carries risks the clock hold does not.

For CallTransitionToSpecific, sceneSelectedFromTitle is public and may be read elsewhere. If a request is ignored, the field should not be overwritten. If a request is redirected, the field should name the scene that actually loads. So that method checks the flag first and stores the validated index before starting. For a valid index from the picker, the field gets the same value it gets today.

The validity test is that the index is at least zero and below Application.levelCount. I use the build count rather than totalPlayableScenes because the title scene, and any non-mission scene, must stay reachable through CallTransitionToSpecific and CallTransitionTitle. A small public read-only property exposes the pending flag, so UI code can later grey out buttons instead of relying on the silent refusal. The file header and the doc comment that described per-method handlers no longer match, so I rewrite both to describe the shared starter and the single handler.

Some examples under the new rules. In scene 4 with totalPlayableScenes 10, CallTransitionNextMission asks for 5 and loads 5, as before. In scene 10 it asks for 11, fails the totalPlayableScenes check, and loads titleScene, as before. CallTransitionTitle followed within the 0.8 seconds by CallTransitionRetry now loads only the title: the second call returns at once, and the event holds one handler. CallTransitionToSpecific(12) with 11 scenes built sets sceneSelectedFromTitle to titleScene and loads the title instead of failing.

One edge remains. If TransitionKit itself refused to start an effect, or never raised onScreenObscured, the flag would stay set until some load happened. I accept that, because under the current code the same situation leaves a handler subscribed that would fire on the next unrelated transition, which is worse. Another edge is a scene loaded some other way, such as through the editor. OnLevelWasLoaded still clears the flag, and since no change was pending, nothing is lost.

Tests should pin down the following. Two different transition calls in a row produce exactly one load, for the first target. The transition flag is true from the request until the level-loaded message and false afterwards. An out-of-range index in CallTransitionToSpecific ends with sceneSelectedFromTitle equal to titleScene. sceneTimeLimit does not change across frames while a change is pending, even with gameStarted true. The existing checks that read sceneTimeLimit after enemy deaths should be unaffected, because no transition is pending in them.

@@ -4,8 +4,11 @@
  * the time limit, then calls SceneSetup, which gathers the scene's destructibles and tanks and
  * either starts the countdown or enables play. Each frame, HandleGameTimer counts the limit down
  * and the mission time up, and it ends the mission on time-out or when the destructibles list is
- * empty. Scene changes go through a masked TransitionKit effect: each Call method subscribes a
- * handler to onScreenObscured, and the handler loads the scene and unsubscribes itself.
+ * empty. Scene changes go through a masked TransitionKit effect: each Call method works out its
+ * target scene and hands it to one shared starter. That starter ignores requests while a change is
+ * already pending, falls back to the title for build indices that don't exist, and holds the game
+ * timer while a single onScreenObscured handler loads the scene and unsubscribes itself. The hold
+ * ends once the new scene has loaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +61,15 @@
     public int titleScene;
     [HideInInspector] public int sceneSelectedFromTitle;
 
+    /// <summary>
+    /// True from the moment a scene change is requested until the new scene has loaded; while it is
+    /// set, further change requests are ignored and the game timer is held.
+    /// </summary>
+    public bool isTransitioning { get { return transitioning; } }
+    bool transitioning;
+    int pendingScene = -1;
+    const float transitionDuration = 0.8f;
+
 
     [HideInInspector] public List<GameObject> destructibles = new List<GameObject>();
 
@@ -184,7 +196,9 @@
     {
         // With sceneTimeLimit 30 at 60 fps, each frame removes about 0.0167 s, so time runs out
         // after about 1800 frames unless enemy kills add time.
-        if (gameStarted)
+        // Held while a scene change is pending, so the clock can't run out and no mission result
+        // can fire behind the closing mask.
+        if (gameStarted && !transitioning)
         {
             sceneTimeLimit -= Time.deltaTime; //this is used to keep track of how much time is left
             missionTimer += Time.deltaTime; //this will continue to add time to make up for the full mission time
@@ -248,31 +262,17 @@
 
 
     /// <summary>
-    /// The handler runs once, when the mask fully covers the screen, so the reload happens out of
-    /// sight; GameManager survives the load, so the handler can then remove itself.
-    /// </summary>
-    public void CallTransitionRetry()
-    {
-        var trans = new ImageMaskTransition { maskTexture = transitionMask, duration = 0.8f, backgroundColor = Color.black };
-        TransitionKit.instance.transitionWithDelegate(trans);
-        TransitionKit.onScreenObscured += TransitionRetry;
-    }
-
-    void TransitionRetry() //for retrying the level
-    {
-        Application.LoadLevel(Application.loadedLevel);
-        TransitionKit.onScreenObscured -= TransitionRetry;
-    }
-
-
+    /// Reloads the scene that is running now.
+    /// </summary>
+    public void CallTransitionRetry() //for retrying the level
+    {
+        BeginTransition(Application.loadedLevel);
+    }
+
+    /// <summary>
+    /// Moves on to the next build index, or to the title once the last playable scene is done.
+    /// </summary>
     public void CallTransitionNextMission()
-    {
-        var trans = new ImageMaskTransition { maskTexture = transitionMask, duration = 0.8f, backgroundColor = Color.black };
-        TransitionKit.instance.transitionWithDelegate(trans);
-        TransitionKit.onScreenObscured += TransitionNextMission;
-    }
-
-    void TransitionNextMission()
     {
         int currentMission = Application.loadedLevel;
         int missionToLoad = currentMission + 1;
@@ -280,41 +280,71 @@
         // With totalPlayableScenes 10, finishing scene 10 asks for 11, which is out of range, so
         // the title loads instead.
         if (missionToLoad <= totalPlayableScenes)
-            Application.LoadLevel(missionToLoad);
+            BeginTransition(missionToLoad);
         else
-            Application.LoadLevel(titleScene);
-
-        TransitionKit.onScreenObscured -= TransitionNextMission;
-    }
-
-    public void CallTransitionTitle()
-    {
-        var trans = new ImageMaskTransition { maskTexture = transitionMask, duration = 0.8f, backgroundColor = Color.black };
+            BeginTransition(titleScene);
+    }
+
+    public void CallTransitionTitle() //for returning to the title
+    {
+        BeginTransition(titleScene);
+    }
+
+    public void CallTransitionToSpecific(int sceneNumber) //for transitioning to a specific scene
+    {
+        // A request made while another change is pending is ignored, so the field keeps naming the
+        // scene that is actually on its way; an index outside the build is stored as the title.
+        if (transitioning)
+            return;
+
+        sceneSelectedFromTitle = IsLoadableScene(sceneNumber) ? sceneNumber : titleScene;
+        BeginTransition(sceneSelectedFromTitle);
+    }
+
+    /// <summary>
+    /// Starts the masked transition towards one scene. Only one change can be pending: a request
+    /// made while another is running is dropped, so a double click or two buttons pressed together
+    /// can't queue a second load or leave a stale handler behind for a later transition.
+    /// </summary>
+    void BeginTransition(int sceneToLoad)
+    {
+        if (transitioning)
+            return;
+
+        // A build index outside the build settings would make LoadLevel fail behind a black
+        // screen, so the title is loaded instead.
+        if (!IsLoadableScene(sceneToLoad))
+            sceneToLoad = titleScene;
+
+        transitioning = true;
+        pendingScene = sceneToLoad;
+
+        var trans = new ImageMaskTransition { maskTexture = transitionMask, duration = transitionDuration, backgroundColor = Color.black };
         TransitionKit.instance.transitionWithDelegate(trans);
-        TransitionKit.onScreenObscured += TransitionTitle;
-    }
-
-    void TransitionTitle() //for returning to the title
-    {
-        Application.LoadLevel(titleScene);
-        TransitionKit.onScreenObscured -= TransitionTitle;
-    }
-
-    public void CallTransitionToSpecific(int sceneNumber)
-    {
-        // Stored in a field because the obscured handler takes no arguments.
-        sceneSelectedFromTitle = sceneNumber;
-        var trans = new ImageMaskTransition { maskTexture = transitionMask, duration = 0.8f, backgroundColor = Color.black };
-        TransitionKit.instance.transitionWithDelegate(trans);
-        TransitionKit.onScreenObscured += TransitionSpecific;
-    }
-
-
-    void TransitionSpecific() //for transitioning to a specific scene
-    {
-        Application.LoadLevel(sceneSelectedFromTitle);
-
-        TransitionKit.onScreenObscured -= TransitionSpecific;
+        TransitionKit.onScreenObscured += OnTransitionScreenObscured;
+    }
+
+    bool IsLoadableScene(int sceneNumber)
+    {
+        return sceneNumber >= 0 && sceneNumber < Application.levelCount;
+    }
+
+    /// <summary>
+    /// The handler runs once, when the mask fully covers the screen, so the load happens out of
+    /// sight; GameManager survives the load, so the handler can remove itself first.
+    /// </summary>
+    void OnTransitionScreenObscured()
+    {
+        TransitionKit.onScreenObscured -= OnTransitionScreenObscured;
+        Application.LoadLevel(pendingScene);
+    }
+
+    void OnLevelWasLoaded(int level)
+    {
+        // The pending change is finished once the new scene is in; until then the old scene's
+        // timer stays held and further requests are still refused.
+        transitioning = false;
+        pendingScene = -1;
     }
 
     public void SaveVolumeLevels()
